The gender choice screen cannot record a female choice. Pressing the female button saves the character as male and reports "Male" to analytics, exactly as the male button does. The handler also treats any sender that is not the male button as a choice. Once the screen is used, both buttons stay disabled, so opening it again leaves nothing to press.

Each button should save and report its own gender. A choice should be taken only once per visit. Every time the screen opens, both buttons should be usable again.

The panel's main job is to take one decision from the player and store it. Today OnSelectGender gets the clicked GameObject and compares it with ButtonM.gameObject. Its else branch is an exact copy of the male branch: it sets GameManager.SaveData.IsCharacterMale to true and genderName to "Male". So whichever button is pressed, the save data says male and the analytics event "FTUE_Gender_Select" carries "Male". The female button is wired in OnStart and labelled with the localized "Female" text, but nothing it does differs from the male button. That is the main defect. Every player who picks female gets a male character.

The else also catches too much. Anything that reaches the handler without being ButtonM counts as the second choice. Today only the two buttons are wired to it, so this does not cause harm yet. Still, the handler should name both buttons explicitly and do nothing for any other sender, rather than let a fallback decide a saved value.

The second defect is re-entry. The handler sets ButtonF.isEnabled and ButtonM.isEnabled to false before it saves. The existing comment already notes that Intro only calls Show on the buttons and never sets isEnabled back. UIManager calls Intro on this panel whenever its state becomes SELECT_GENDER, and the panel is loaded once and kept. If that state is entered a second time, both buttons are probably still disabled and the player is stuck on a screen with no working control. Intro is the natural place to reset this, because it already decides what the panel shows each time it opens.

A smaller point about the click itself. Disabling the buttons is meant to stop a second choice. But the save, the PlayerPrefs write, the analytics message and the navigation request all run straight after that. A second click that is already queued, or one that arrives in the same frame, would probably send a second analytics event and a second NavRequest. An explicit per-visit flag makes "one choice per visit" a property of the panel rather than of the button widgets. Intro clears the flag together with re-enabling the buttons.

Here is how I want to structure it. OnSelectGender stays the single click handler that both buttons route through, so the wiring in OnStart does not change. It becomes a small dispatcher. If the sender is ButtonM it applies male, if it is ButtonF it applies female, and otherwise it returns without doing anything. The real work moves into a method that takes a bool for male. That method checks and sets the visit flag, turns both buttons off, writes IsCharacterMale from the bool and picks genderName as "Male" or "Female". The PlayerPrefs write, analytics message, confirm sound and FREE_RUN navigation then run in the same order as now. Turning the buttons on and off becomes a helper taking a bool, so Intro and the apply path use the same code and cannot drift apart.

I considered two separate click handlers, one per button, each passing a constant. That would remove the GameObject comparison entirely. But the file's header describes a single routing point, and one handler that checks identity keeps the "ignore anything else" behaviour in one obvious place. I also considered reading the gender from the button's label text. That fails as soon as the text is localized, because Localize replaces it with the output of UILoc.Localize.

The "GenderSelected" key must keep exactly that string and the value 1. Other code probably reads it to decide whether this screen is needed at all, and it is stored on the device. I move it into a named constant with the same value so the comment and the call cannot disagree, but the stored data does not change. The analytics event name and field order also stay the same. Only the gender field now reports "Female" when the player picks female. The "Male" and "Female" strings in the event are plain literals in the handler, not localized text.

Two examples. Suppose the player presses ButtonF on the first visit. Today IsCharacterMale becomes true, the event carries "Male", GenderSelected becomes 1 and the panel navigates to FREE_RUN. After the change IsCharacterMale becomes false, the event carries "Female", GenderSelected is still 1 and navigation is the same. Now suppose the panel is opened a second time after a choice. Today both buttons still have isEnabled false from the earlier click. After the change Intro sets both back to true and clears the flag, so a press on ButtonM sets IsCharacterMale to true and navigates as expected.

Edge cases. A sender that is neither button now changes nothing: no save, no analytics and no navigation. A second click within one visit returns early, so only one event and one NavRequest go out. The district logo, the background intro and the sizing in FitToScreen are not touched. I add the re-enable after the two Show calls, so the buttons are visible before they become clickable. Callers see no API change: Intro keeps its signature, and UIManager keeps loading and introducing the panel as before.

I also need to fix the comments. The comment inside the handler that says Intro never re-enables the buttons becomes false, so it should say that Intro turns them back on. The file header should say that the save flag follows the button pressed and that Intro makes the buttons clickable again.

A test should pin three things. First, invoking the click handler with ButtonF's GameObject leaves IsCharacterMale false and sends an analytics event whose second field is "Female". Second, a second invocation in the same visit sends no second navigation request. Third, after a choice, calling Intro leaves both buttons with isEnabled true. A test with a foreign GameObject should confirm that the save data is untouched and the PlayerPrefs key is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Runs the first-time gender choice screen. Intro shows the background, loads the logo for the
- * saved district and shows both choice buttons, and either button routes through OnSelectGender.
- * That handler disables both buttons, sets the save data's gender flag, records in PlayerPrefs
- * that a choice was made, sends an analytics event and requests navigation to the free-run panel.
- * OnStart localizes the text, sizes the frames and buttons from the screen width and wires both
- * click handlers.
+ * saved district, shows both choice buttons and makes them clickable again, so the screen works
+ * each time it is opened. Either button routes through OnSelectGender, which works out which
+ * button was pressed and ignores any other sender. The choice is then applied once per visit:
+ * both buttons are disabled, the save data's gender flag is set to match the button pressed
+ * (male or female), PlayerPrefs records that a choice was made, an analytics event names the
+ * chosen gender and navigation to the free-run panel is requested. OnStart localizes the text,
+ * sizes the frames and buttons from the screen width and wires both click handlers.
  */
 using Welderix.Util;
 using UnityEngine;
@@ -15,6 +17,10 @@
     private const float MARGIN = 48f;
 
     private const float PADDING = 80f;
+
+    // PlayerPrefs key recording that the choice has been made; the stored key and value must not
+    // change.
+    private const string GENDER_SELECTED_KEY = "GenderSelected";
 
     public PanelBackground Background;
 
@@ -33,6 +39,9 @@
     public UILabel Content;
 
     private Vector2 _screen;
+
+    // Set once a choice has been applied during the current visit; cleared by Intro.
+    private bool _choiceMade;
 
     protected override void OnStart() {
         base.OnStart();
@@ -55,6 +64,10 @@
         DistrictLogo.alpha = 1f;
         ButtonM.Show();
         ButtonF.Show();
+        // A previous visit leaves both buttons disabled and the choice marked as made; clear both
+        // so the player can choose again.
+        _choiceMade = false;
+        SetButtonsEnabled(true);
     }
 
     public override void Localize() {
@@ -82,23 +95,37 @@
     }
 
     private void OnSelectGender(GameObject g) {
-        // Both buttons are turned off before the choice is saved; Intro calls Show on them but
-        // never sets isEnabled back.
-        ButtonF.isEnabled = false;
-        ButtonM.isEnabled = false;
-        string genderName;
+        // Only the two choice buttons are wired here, but the sender is checked against each one
+        // so that nothing else can be taken for a choice.
         if (g == ButtonM.gameObject) {
-            GameManager.SaveData.IsCharacterMale = true;
-            genderName = "Male";
-        } else {
-            GameManager.SaveData.IsCharacterMale = true;
-            genderName = "Male";
+            ApplyGender(true);
+        } else if (g == ButtonF.gameObject) {
+            ApplyGender(false);
         }
+    }
+
+    private void ApplyGender(bool isMale) {
+        // A second click that arrives before the navigation completes must not save, report or
+        // navigate again.
+        if (_choiceMade) {
+            return;
+        }
+        _choiceMade = true;
+
+        // Both buttons are turned off before the choice is saved; Intro turns them back on.
+        SetButtonsEnabled(false);
+        GameManager.SaveData.IsCharacterMale = isMale;
+        string genderName = isMale ? "Male" : "Female";
 
         // The "GenderSelected" flag records that the choice has been made.
-        PlayerPrefs.SetInt("GenderSelected", 1);
+        PlayerPrefs.SetInt(GENDER_SELECTED_KEY, 1);
         MessageRouter.Instance.SendMessage(new AnalyticEventMessage(new Message.Header(), new AnalyticEvent("FTUE_Gender_Select", genderName, string.Empty, string.Empty, string.Empty)));
         UIManager.PlayAudio(UIManager.Audio.CONFIRM);
         MessageRouter.Instance.SendMessage(new UIManager.NavRequest(new Message.Header(), UIManager.PanelState.FREE_RUN));
     }
+
+    private void SetButtonsEnabled(bool enabled) {
+        ButtonF.isEnabled = enabled;
+        ButtonM.isEnabled = enabled;
+    }
 }
